Every pipe test runs a single connector, so nothing checks that two connectors on different pipe names work side by side. Nothing checks either that stopping one leaves the other serving. Servers sharing one process depend on this, so a test should pin it down.

Today each test builds one connector with `NewConnector` on a fresh GUID pipe name, listens and stops it; only `ClientsAreServedOneAfterAnother` exchanges with clients in between. The header says the fresh names keep tests from meeting each other's pipes. It never checks that two live connectors stay apart. Any state the connectors might share would go unnoticed: a listener, a stop flag, or the socket path that `PipeStream.SocketPath` derives from the name. One connector's `RequestStop` could tear down the other, or one client could reach the wrong server, and no current test would fail.

I want a new fact, kept separate from the existing two. It builds two connectors on two fresh names and has both listen. It exchanges one command with each, using a distinct command name per pipe. Then it stops the first. After that the first pipe must refuse a client, using the same `Connect(200)` → `TimeoutException` check `StopWhileWaitingForClient` uses. The second pipe must still answer. Finally the second is stopped. I reuse `Exchange`, `NewConnector` and `CommandParserTests.ValidCommand` unchanged. That keeps the worker-thread timeout and the 16-byte reads, so a hang fails the test instead of blocking it. Extending `ClientsAreServedOneAfterAnother` instead would mix two purposes in one test and hide which one broke.

Some example values. `Exchange(firstName, "<command name=\"First\" />")` should give `<command name="FirstDone" />`, answered by the first connector's own `AnsweringInterpreter`. `Exchange(secondName, "<command name=\"Second\" />")` should give `<command name="SecondDone" />`. After `first.RequestStop()`, `client.Connect(200)` on the first name should throw `TimeoutException`. `Exchange(secondName, CommandParserTests.ValidCommand)` should still return `<command name="MoveDone" />`. The plain names "First" and "Second" should parse like "{Move}" does in the existing test.

The header comment lists what the tests check, so it needs one more clause for the side-by-side case. No other code changes. Every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * command and reads one answer in 16-byte pieces, with a 10-second limit. The interpreter answers
  * by sending through the connector itself. The tests check that the server keeps serving clients
  * one after another, including after clients that drop at once and after an answer longer than one
- * write. They also check that a stopped connector leaves nothing for a client to connect to.
+ * write. They also check that a stopped connector leaves nothing for a client to connect to, and
+ * that two connectors on different pipe names serve side by side, one going on after the other stops.
  */
 using System;
 using System.IO;
@@ -140,5 +141,28 @@
                 Assert.Throws<TimeoutException>(() => client.Connect(200));
             }
         }
+
+        [Fact]
+        public void TwoConnectorsServeTheirOwnPipes()
+        {
+            var firstName = "svccoa_test_" + Guid.NewGuid().ToString("N");
+            var secondName = "svccoa_test_" + Guid.NewGuid().ToString("N");
+            var first = NewConnector(firstName);
+            var second = NewConnector(secondName);
+
+            Assert.True(first.Listen());
+            Assert.True(second.Listen());
+            Assert.Equal("<command name=\"FirstDone\" />", Exchange(firstName, "<command name=\"First\" />"));
+            Assert.Equal("<command name=\"SecondDone\" />", Exchange(secondName, "<command name=\"Second\" />"));
+
+            // Stopping the first connector closes only its own pipe.
+            Assert.True(first.RequestStop());
+            using (var client = new NamedPipeClientStream(".", firstName, PipeDirection.InOut))
+            {
+                Assert.Throws<TimeoutException>(() => client.Connect(200));
+            }
+            Assert.Equal("<command name=\"MoveDone\" />", Exchange(secondName, CommandParserTests.ValidCommand));
+            Assert.True(second.RequestStop());
+        }
     }
 }
